The hit-zone test checks projectile damage in one chained run: a UZI shot, then an AK shot, then an RPG shot against the same host, each assertion resting on the hit points the previous one left. If one tag's damage is wrong, every later value is off too, so the failure does not say which tag is at fault. No case checks a single tag against a fresh host. I want each tag covered on its own for both the AI host and the goat boss. Each case should check the exact damage and whether that hit leaves an explosion.

Today HitZonesTakeDamageByProjectileTag builds one host: either a goat boss instantiated at y 10 or an AI from Enemy(0, 10). It gives the host a 1 by 1 trigger child named Zone, carrying CatchBulletGoat or CatchBullet with an Explosion() assigned. It sets the host's hit points to 1000 and fires three shots in a row. The expected values are 990 after UZI, 965 after AK and 765 after RPG, and the comment explains them as 10, 25 and 200 per tag. Only the first difference is measured from a known start. The second and third each assume the earlier hits landed exactly as expected.

That chaining is the weakness. Suppose the AK damage changes from 25 to 30. The test then fails at 965 and never reaches the RPG assertion, so nobody learns whether the RPG damage is still right. The same goes the other way: a broken UZI hit fails at 990 and hides both later tags. The explosion check has the same shape. After all three hits, Single over AudioSources named "Explosion(Clone)" is used, and the comment notes that this also proves UZI and AK left no explosion. But that proof only arrives after the RPG step, so a stray explosion from AK would show up as a failure of Single with no hint of which shot caused it.

What I want is a case per tag, run from a fresh host at 1000, for both kinds of host. Each case asserts the one difference and the explosion count that single hit leaves. The numbers already exist in the file's own comment, 10, 25 and 200. The chained test already shows that the goat and the AI share those values, because both InlineData rows expect the same 990, 965 and 765. So the new cases invent nothing; they split what the chained test already claims into independent pieces.

I keep the chained test as it is. It checks something the isolated cases do not: that the hits add up on one host without resetting. It also runs the explosion's timeline afterwards, with the sprite hidden by 0.22 s, the volume fading and the object gone. Removing or loosening it is not an option, and nothing about it is wrong. The new cases sit next to it.

The host setup is the part both tests need, so I pull it into a helper, HitZoneHost(bool goat). It returns the host with its zone and catcher already attached, exactly as the chained test builds it today. Copying the seven lines into a second test would invite the two copies to drift. For the same reason I lift the goat-or-AI hit-point reader into HostHp. I also add a matching SetHostHp, which writes to GoatBoss.hp or AI.hp. The chained test then reads as before: build the host, step once, choose the reader, set 1000, shoot. Its comments about the reader being chosen once and about 1000 keeping the host alive stay true and stay in place.

I considered keeping a Theory with InlineData, but the cases form a cross product of two host kinds and three tags. Writing six InlineData rows would repeat each tag's damage twice and allow the goat rows and the AI rows to disagree by a typo. A MemberData source that loops over false and true and yields the three tag rows for each keeps the damage table in one place. That needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. xUnit wants the member public and static, which the source method is.

Each row carries the host kind, the tag, the expected damage as a float, and whether an explosion should follow. UZI and AK carry false. RPG carries true, which matches the chained test, where exactly one "Explosion(Clone)" exists after all three hits. The damage is a float so that 1000 - damage compares cleanly with what the reader returns. That reader returns float already, and the chained test compares it with whole numbers the same way.

Walking one case through: goat false, tag "AK". The host is an AI at 1000. Shot("AK", 0, 10) is placed on the zone and one Engine.Step brings contact, just as in the chained test. The expected value is 975, where the chained test's AK step expects 965 because it starts from 990. No explosion clone should exist, so the count asserted is 0. Another case: goat true, tag "RPG". The goat boss starts at 1000 and should read 800 after the step, against 765 in the chained run. Exactly one explosion clone should exist, and it should be playing, as the chained test asserts with exp.isPlaying.

On the explosion check I count every AudioSource named "Explosion(Clone)", not only the playing ones. The chained test's Single already shows that the Explosion() call made during setup leaves no object by that name behind. Otherwise Single would have seen two after the RPG hit. So a count of 0 for UZI and AK is a real claim and not an artefact of setup. For the RPG row I then assert that every found clone is playing, which with a count of 1 means that one is. The Rocket test deliberately allows other clones to exist, but it fires through RocketScript and not through a hit zone, so that looseness does not apply here.

I do not assert that the shot object is gone after the hit. The chained test checks that only for the UZI shot. For AK and RPG through a hit zone I have no assertion in the file to lean on, and adding one would state behaviour I have not worked out. The damage and the explosion count are the two things the existing test already vouches for per tag, so those are what the new cases pin.

Edge cases worth thinking about: HostHp captures host in its lambdas, as the original inline reader did, so reading after the hit still sees the same object. SetHostHp is called after the first Engine.Step, as before. That matters because the host's own start-up code probably sets its hit points on its first frame, and setting 1000 earlier could be overwritten. The order of setup therefore stays exactly as the chained test has it: build, step, set, shoot.

The conditional that picks between two lambdas keeps its target type through the helper's declared return type, System.Func<float>. This is the same construct the test already uses with an explicitly typed local, so it compiles under the same language rules. The goat host is still placed at (0, 10, 0) with Quaternion.identity, and the AI still comes from Enemy(0, 10). Both match the Shot position of 0, 10, so contact happens within the single step.

What the new cases pin down, taken together, is a table of six independent facts. An AI host or a goat host at 1000 loses 10 to UZI, 25 to AK and 200 to RPG from one hit, and only the RPG hit leaves an explosion, which is playing. If any single entry breaks, exactly that row fails and the other five still report. The chained test keeps pinning that hits accumulate and that the explosion fades and disappears on schedule.

@@ -7,6 +7,7 @@
  * 3 and hit points set to 1000, so the damage, price and healing of each action can be read from
  * the differences.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,20 +51,13 @@
     public void HitZonesTakeDamageByProjectileTag(bool goat)
     {
         Arena();
-        var host = goat
-            ? Object.Instantiate(Find("_GM").GetComponent<Waves>().goatboss, new Vector3(0, 10, 0), Quaternion.identity)
-            : Enemy(0, 10).gameObject;
-        var zone = Scenes.Make("Zone", host);
-        Scenes.Box(zone, 1, 1, true);
-        if (goat) zone.AddComponent<CatchBulletGoat>().exp = Explosion();
-        else zone.AddComponent<CatchBullet>().exp = Explosion();
+        var host = HitZoneHost(goat);
         Engine.Step();
         // The hit-point reader is chosen once, so the assertions below work the same for an AI
         // host and a goat host.
-        System.Func<float> hp = goat ? () => host.GetComponent<GoatBoss>().hp : () => host.GetComponent<AI>().hp;
+        var hp = HostHp(host, goat);
         // 1000 hit points keep the host alive through all three hits.
-        if (goat) host.GetComponent<GoatBoss>().hp = 1000;
-        else host.GetComponent<AI>().hp = 1000;
+        SetHostHp(host, goat, 1000);
         var uzi = Shot("UZI", 0, 10);
         Engine.Step();
         // Traced per tag: UZI 1000 to 990 (10), AK 990 to 965 (25), RPG 965 to 765 (200).
@@ -86,6 +80,66 @@
         Assert.InRange(exp.volume, 0.1f, 0.9f);
         Engine.Run(1);
         Assert.True(exp == null);
+    }
+
+    /// <summary>
+    /// Each projectile tag against each host kind: the damage one hit takes and whether that hit
+    /// leaves an explosion.
+    /// </summary>
+    public static IEnumerable<object[]> TagHits()
+    {
+        foreach (var goat in new[] { false, true })
+        {
+            yield return new object[] { goat, "UZI", 10f, false };
+            yield return new object[] { goat, "AK", 25f, false };
+            yield return new object[] { goat, "RPG", 200f, true };
+        }
+    }
+
+    [Theory] // J28: each tag on its own, so one tag's damage never hides behind another's
+    [MemberData(nameof(TagHits))]
+    public void HitZoneDamageForEachTagAlone(bool goat, string tag, float damage, bool explodes)
+    {
+        Arena();
+        var host = HitZoneHost(goat);
+        Engine.Step();
+        var hp = HostHp(host, goat);
+        SetHostHp(host, goat, 1000);
+        Shot(tag, 0, 10);
+        Engine.Step();
+        // A fresh host at 1000 loses exactly the tag's damage from a single hit.
+        Assert.Equal(1000 - damage, hp());
+        var explosions = All<AudioSource>().Where(a => a.name == "Explosion(Clone)").ToArray();
+        // Only the RPG hit leaves an explosion, and it is sounding; UZI and AK leave none.
+        Assert.Equal(explodes ? 1 : 0, explosions.Length);
+        Assert.All(explosions, e => Assert.True(e.isPlaying));
+    }
+
+    /// <summary>
+    /// Places an AI, or the goat boss, at y 10 with a 1 by 1 trigger zone child that catches
+    /// projectiles: CatchBulletGoat for the goat, CatchBullet otherwise.
+    /// </summary>
+    GameObject HitZoneHost(bool goat)
+    {
+        var host = goat
+            ? Object.Instantiate(Find("_GM").GetComponent<Waves>().goatboss, new Vector3(0, 10, 0), Quaternion.identity)
+            : Enemy(0, 10).gameObject;
+        var zone = Scenes.Make("Zone", host);
+        Scenes.Box(zone, 1, 1, true);
+        if (goat) zone.AddComponent<CatchBulletGoat>().exp = Explosion();
+        else zone.AddComponent<CatchBullet>().exp = Explosion();
+        return host;
+    }
+
+    /// <summary>Reads the hit points of a host built by HitZoneHost.</summary>
+    static System.Func<float> HostHp(GameObject host, bool goat) =>
+        goat ? () => host.GetComponent<GoatBoss>().hp : () => host.GetComponent<AI>().hp;
+
+    /// <summary>Sets the hit points of a host built by HitZoneHost.</summary>
+    static void SetHostHp(GameObject host, bool goat, float value)
+    {
+        if (goat) host.GetComponent<GoatBoss>().hp = value;
+        else host.GetComponent<AI>().hp = value;
     }
 
     [Fact] // J29
